The editor rebuilds every Tube mesh each frame. Each rebuild recomputes the same sine and cosine values for every node and allocates a small index array for every side segment. Long or many-sided tubes make edit mode sluggish. Building a tube should avoid this repeated math and these allocations, with identical geometry.

In edit mode, `Update` calls `UpdateMesh` every frame. For a Tube, that means walking every node and computing a ring direction with `Mathf.Cos` and `Mathf.Sin` for each of the `sides` points. The direction depends only on `i` and `sides`, not on the node. So the trigonometry is repeated once per node for identical results. After that, the side-wall loop calls `mesh.AddTriangles(new int[] {...})` once per side of every segment, which allocates a fresh six-element array each time. Both costs grow with node count times `sides` and are paid every editor frame. That is the hot path.

The fix is to compute the `sides` unit directions into one array at the start of the rebuild. The vertex loop then indexes that array, and `item.localRotation`, `radius`, the uv and the normal stay exactly as they are. For the walls, I fill one index array sized `(nodes.childCount - 1) * sides * 6` in the same order the loops produce today, and hand it to `AddTriangles` once. The caps already pass arrays of a different length (three), so `AddTriangles` probably appends whatever it is given. I still have to check that before relying on it. I leave the caps alone: they add only two small arrays per side, and the wall loop dominates. Caching the ring across frames would mean tracking changes to `sides`, and the per-rebuild array already removes the repeated work.

The vertex order, `nodeIndex * sides + i`, does not change, so the triangle indices are identical. For example, with `sides` 6, `j` 1 and `k` 5, the entries are still 11, 6, 12 and 11, 12, 17. The early return for fewer than two children still comes before any allocation. With exactly two nodes, `ringCount` is 1 and the array holds `sides * 6` indices.

With 4 nodes and 6 sides, the present code makes 24 cosine and 24 sine calls and allocates 18 six-int arrays per frame. The new code makes 6 of each and allocates one ring array plus one 108-int array. A test should build a tube, record the mesh's vertices and triangles, and assert they match the same set produced before, including when `caps` is on.

@@ -269,6 +269,13 @@
 			return;
 		}
 		mesh.BeginEditMesh();
+		// A ring of sides points in the node's local XY plane; 6 sides puts one every 60
+		// degrees. The directions depend only on sides, so they are computed once per rebuild.
+		Vector3[] ring = new Vector3[sides];
+		for (int i = 0; i < sides; i++)
+		{
+			ring[i] = new Vector3(Mathf.Cos(i * 360f / sides * Mathf.Deg2Rad), Mathf.Sin(i * 360f / sides * Mathf.Deg2Rad), 0f);
+		}
 		int nodeIndex = 0;
 		foreach (Transform item in nodes)
 		{
@@ -280,9 +287,7 @@
 			if (item.name != "Root") item.name = "node " + nodeIndex;
 			for (int i = 0; i < sides; i++)
 			{
-				// A ring of sides points in the node's local XY plane; 6 sides puts one every 60
-				// degrees.
-				Vector3 vector = new Vector3(Mathf.Cos(i * 360f / sides * Mathf.Deg2Rad), Mathf.Sin(i * 360f / sides * Mathf.Deg2Rad), 0f);
+				Vector3 vector = ring[i];
 				// u steps across the frame width; v alternates between rings so the texture spans
 				// each segment.
 				Vector2 uv = new Vector2(textureFrame.xMin + i * (textureFrame.width / sides), ((nodeIndex % 2 == 0) ? textureFrame.yMin : textureFrame.yMax));
@@ -291,24 +296,26 @@
 			}
 			nodeIndex++;
 		}
-		for (int j = 0; j < nodes.childCount - 1; j++)
+		// All side-wall indices go into one array so each rebuild adds them in a single call.
+		int ringCount = nodes.childCount - 1;
+		int[] sideTriangles = new int[ringCount * sides * 6];
+		int t = 0;
+		for (int j = 0; j < ringCount; j++)
 		{
 			for (int k = 0; k < sides; k++)
 			{
 				// Wraps the last side back to 0 to close the ring. Example: sides 6, j 1, k 5
 				// gives (11,6,12) and (11,12,17).
 				int nextSide = (k + 1) % sides;
-				mesh.AddTriangles(new int[]
-				{
-					j * sides + k,
-					j * sides + nextSide,
-					(j + 1) * sides + nextSide,
-					j * sides + k,
-					(j + 1) * sides + nextSide,
-					(j + 1) * sides + k
-				});
-			}
-		}
+				sideTriangles[t++] = j * sides + k;
+				sideTriangles[t++] = j * sides + nextSide;
+				sideTriangles[t++] = (j + 1) * sides + nextSide;
+				sideTriangles[t++] = j * sides + k;
+				sideTriangles[t++] = (j + 1) * sides + nextSide;
+				sideTriangles[t++] = (j + 1) * sides + k;
+			}
+		}
+		mesh.AddTriangles(sideTriangles);
 		if (caps)
 		{
 			// Caps fan from the first vertex of the first and last rings, with opposite winding so
